The snap hint is too vague to be useful. When a dragged frame snaps on both axes, only the horizontal reason is shown and the vertical one is dropped. The neighbour labels also give the same text for either side of a sibling. The hint should name both axes when both snap and say which side of the neighbouring frame it sits on.

Today `ComputeSnap` records a separate reason per axis in `guidanceX` and `guidanceY`. At the end it keeps only one of them: `guidanceX.Length > 0 ? guidanceX : guidanceY`, and the comment above that line admits that only X is reported when both axes snap. The sibling checks in sections A and B also pass one label for both candidates. `CheckX(sib.Right + STANDARD_GAP, ...)` puts the frame to the right of the neighbour. `CheckX(sib.Left - current.Width - STANDARD_GAP, ...)` puts it to the left. Both report "磁吸紧邻". Likewise both vertical candidates report "垂直紧邻贴靠". The result still snaps correctly, but the text the widget shows cannot tell the user what happened.

I want the labels to follow the geometry. The right-of-sibling candidate becomes "磁吸紧邻右侧" and the left one "磁吸紧邻左侧". The below-sibling candidate (`sib.Bottom + STANDARD_GAP`) becomes "垂直紧邻贴靠下方" and the above one "垂直紧邻贴靠上方". For the final string, I join both reasons with " · " when both are non-empty and otherwise keep the existing fallback. `guidanceX` is only ever set inside `CheckX` when a candidate is accepted, so it is non-empty exactly when `snappedX` is true, and the same holds for Y. A joined string therefore means both axes really snapped, and the no-snap case still yields an empty string.

I considered adding a second guidance field to `FancySnapResult`. That would change a record that the todo-frame widget already receives from `ComputeSnap`, and it would push the joining work onto every caller. Keeping one combined string leaves the record shape, the glow colour and the adjusted coordinates exactly as they are. Only the text differs.

Take a work area of (0,0,1920,1040) and a frame at X=25, Y=20 with no siblings. X snaps to 12 (diff 13) and Y snaps to 12 (diff 8). Today the guidance is "贴靠屏幕左侧". Afterwards it is "贴靠屏幕左侧 · 贴靠屏幕顶部".

Now add a sibling at (100,0,50,50) with a 40×40 frame at (160,10). The X candidate 162 wins with diff 2. For Y, the work-area top at 12 (diff 2) is first beaten by the bottom alignment at 10 (diff 0). Today this gives "磁吸紧邻". With the change it gives "磁吸紧邻右侧 · 底边水平对齐". Snap positions are identical in both cases.

A test should pin down three things: the combined string when both axes snap, the single-axis strings when only one does, and the empty string when neither snaps. Callers that display the text see longer and more specific strings. Anything matching on the old exact sibling labels would need updating, though such matching is probably not done anywhere.

@@ -55,15 +55,15 @@
             // A. 左右邻侧贴靠
             if (yOverlap)
             {
-                CheckX(sib.Right + STANDARD_GAP, "磁吸紧邻");
-                CheckX(sib.Left - current.Width - STANDARD_GAP, "磁吸紧邻");
+                CheckX(sib.Right + STANDARD_GAP, "磁吸紧邻右侧");
+                CheckX(sib.Left - current.Width - STANDARD_GAP, "磁吸紧邻左侧");
             }
 
             // B. 上下邻侧贴靠
             if (xOverlap)
             {
-                CheckY(sib.Bottom + STANDARD_GAP, "垂直紧邻贴靠");
-                CheckY(sib.Top - current.Height - STANDARD_GAP, "垂直紧邻贴靠");
+                CheckY(sib.Bottom + STANDARD_GAP, "垂直紧邻贴靠下方");
+                CheckY(sib.Top - current.Height - STANDARD_GAP, "垂直紧邻贴靠上方");
             }
 
             // C. 左右边缘纵向对齐 (Left/Right edges alignment)
@@ -86,8 +86,16 @@
 
         // 综合动态辉光反馈
         Color glow = (snappedX || snappedY) ? Color.FromArgb(240, 0, 220, 160) : Color.FromArgb(60, 255, 255, 255);
-        // When both axes snap, only the X guidance is reported.
-        string guidance = guidanceX.Length > 0 ? guidanceX : guidanceY;
+        // When both axes snap, both reasons are reported, X first, joined by " · ".
+        string guidance;
+        if (guidanceX.Length > 0 && guidanceY.Length > 0)
+        {
+            guidance = guidanceX + " · " + guidanceY;
+        }
+        else
+        {
+            guidance = guidanceX.Length > 0 ? guidanceX : guidanceY;
+        }
 
         return new FancySnapResult(targetX, targetY, snappedX, snappedY, glow, guidance);
 
